Creating a new receipt database and migrating an older one each carry their own hand-written list of the same thirteen table managers in the same order. Nothing ties the two together, so a table added or moved in one place can be forgotten in the other, and a new file and a migrated file would then quietly end up different. The set of tables and their order should be stated once and used by both paths. This is a cleanup only: the tables, their order, the transactions and the results callers get must stay as they are.

Creating a fresh database and migrating an existing one both begin a transaction on `c`, build a local `tables` array of `ITableInitializer`, and loop over it. The two arrays are written out in full, from `VendorTableManager` first to `LastVendorSetTableManager` last. I compared them entry by entry: both hold thirteen managers, and the order is identical. So there is no wrong behaviour today; the weakness is that the agreement rests purely on someone having copied the list correctly.

That agreement matters because the two loops are two routes to the same result. The create loop calls `CreateTable` and then `InsertPresetData` on each manager, while the migrate loop has each manager bring its own table from the stored version up to `CurrentDBVersion`. A file that arrives by either route is afterwards treated as being at the current version, so both routes have to cover the same set of tables. The code never says so, and the compiler cannot notice when one list gains an entry that the other lacks.

A concrete case shows the risk. Suppose someone adds a fourteenth manager for a new table, and puts it only in the array on the create side. With the present lines, a new file runs fourteen managers and an old file still runs thirteen, and the migration can report success because no manager it knows of has failed. The missing table would probably surface only later, when something queries it on a migrated file. With a single list, the same one-line addition gives fourteen managers on both sides.

The opposite example is the unchanged set. Today a new file runs `ReceiptTableManager` seventh and `ImageTableManager` eighth, and so does a migration. With the shared list those positions are the same, because I carry the entries over in exactly the order they stand in now. The order may well matter to the managers, since the receipt table probably refers to things like vendors and currencies that come earlier, so I treat it as fixed and do not sort or regroup anything.

The shape I want is a private static method, `CreateTableInitializers`, that returns a new array, with each loop iterating directly over its result. The local `tables` variable then has no purpose and goes away in both places. A static readonly array would also remove the duplication, but it would keep one set of manager instances alive for the whole process and share them between runs. Whether the managers carry any state still has to be checked, and building new instances for every call, as both methods do now, means the question does not arise.

I also considered going further and folding both loops into one routine that takes the per-table action as a delegate. The bodies differ too much for that to pay off: one calls two methods per table and relies on reaching `Commit`, while the other stops at the first manager that returns false and rolls back. A shared runner would have to carry both conventions and would be harder to read than two short loops. The list is the part that is truly the same, so the list is the part I share.

Timing and failure handling do not move. The call sits in the `foreach` header, inside the `using` block of the transaction, which is where the arrays are constructed now. Because the method returns a complete array and is not an iterator, all thirteen managers are still built before the first one runs. If a constructor threw, it would do so at the same point as today, with the transaction open and no table touched yet.

Callers see nothing of this. The view controller and the tests go through `InitializeDataBase`, whose signature and return values I leave alone, and the new method is private. The class is partial, so the one thing to confirm is that its other part does not already declare a member called `CreateTableInitializers`; that seems unlikely, and the build would say so at once.

The comment at the top of the file already promises that create and migrate run every manager in one fixed order. I want it to point to the method that holds that order, so a reader who needs to add a table is led to the right place. The summary on the method itself says that both paths read the list, which is the fact a later maintainer needs before changing it.

For tests, the existing ones already create a database and also take one through the `Exist_OldVersion` route, checking that `db.Version` equals `CurrentDBVersion` afterwards, and they should keep passing untouched. The valuable addition would be to compare the table names in a freshly created file with those in a migrated one. That pins down the property this work protects, rather than the existence of a private method, and it would also catch a manager whose own migration step forgets to create its table, which a shared list cannot prevent.

@@ -3,8 +3,9 @@
  * InitializeDataBase uses file existence and the stored version to decide whether to create a
  * fresh database, accept the file, migrate it table by table, or delete and recreate it. It asks
  * the caller's delegate before changing an existing file. Create and migrate run every table
- * manager in one fixed order inside one transaction. Each step opens its own short-lived
- * ReceiptDataBase in a using block, which closes the connection when the step ends.
+ * manager in the order given by CreateTableInitializers, inside one transaction. Each step opens
+ * its own short-lived ReceiptDataBase in a using block, which closes the connection when the
+ * step ends.
  */
 using Microsoft.Data.Sqlite;
 using ReceiptDB.Database.TableManager;
@@ -79,6 +80,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Every table manager, in the order they have to run. CreateNewDataBase and UpdateDataBase
+        /// both read this list, so new and migrated files cover the same tables.
+        /// </summary>
+        private static ITableInitializer[] CreateTableInitializers()
+        {
+            return new ITableInitializer[] {
+                new VendorTableManager(),
+                new CurrencyTableManager(),
+                new CardTypeTableManager(),
+                new CardNumberTableManager(),
+                new CategoryTableManager(),
+                new SalesTaxTableManager(),
+                new ReceiptTableManager(),
+                new ImageTableManager(),
+                new TelTableManager(),
+                new URLTableManager(),
+                new PaymentAccountTableManager(),
+                new PaymentMethodTableManager(),
+                new LastVendorSetTableManager(),
+            };
+        }
+
         private static bool CreateNewDataBase(string path)
         {
             try
@@ -101,25 +125,10 @@
                     con.SetVersion(CurrentDBVersion);
                     using (var transaction = c.BeginTransaction())
                     {
-                        ITableInitializer[] tables = new ITableInitializer[] {
-                            new VendorTableManager(),
-                            new CurrencyTableManager(),
-                            new CardTypeTableManager(),
-                            new CardNumberTableManager(),
-                            new CategoryTableManager(),
-                            new SalesTaxTableManager(),
-                            new ReceiptTableManager(),
-                            new ImageTableManager(),
-                            new TelTableManager(),
-                            new URLTableManager(),
-                            new PaymentAccountTableManager(),
-                            new PaymentMethodTableManager(),
-                            new LastVendorSetTableManager(),
-                        };
                         // Each table is created and then filled with its presets before the next
                         // one starts. Any exception skips Commit, and the transaction is rolled
                         // back when it is disposed.
-                        foreach (var table in tables)
+                        foreach (var table in CreateTableInitializers())
                         {
                             table.CreateTable(c, transaction);
                             table.InsertPresetData(c, transaction);
@@ -185,22 +194,7 @@
                     bool isSuccessed = true;
                     using (var transaction = c.BeginTransaction())
                     {
-                        ITableInitializer[] tables = new ITableInitializer[] {
-                            new VendorTableManager(),
-                            new CurrencyTableManager(),
-                            new CardTypeTableManager(),
-                            new CardNumberTableManager(),
-                            new CategoryTableManager(),
-                            new SalesTaxTableManager(),
-                            new ReceiptTableManager(),
-                            new ImageTableManager(),
-                            new TelTableManager(),
-                            new URLTableManager(),
-                            new PaymentAccountTableManager(),
-                            new PaymentMethodTableManager(),
-                            new LastVendorSetTableManager(),
-                        };
-                        foreach (var table in tables)
+                        foreach (var table in CreateTableInitializers())
                         {
                             // Each manager migrates its own table from the stored version to
                             // CurrentDBVersion. The first false stops the loop and rolls back
